Battle pass tasks that share a type do not work side by side. If a day's set holds "do 10" and "do 30" of the same type, only the first ever advances, and only the first can be marked as paid out, so the second can never be finished. Each task should progress towards its own target, and each should be payable exactly once, with a way to ask which one is due and to settle that very one. A task whose count does not move, or which is already paid, should no longer be announced again.

The tasks of the day live in a list on `battlePassManager`, but both operations that act on them treat the type as if it were a unique key. `BattlePassProgressTask` and `BattlePassTaskMarkAsCompleted` each run `Find` with a test on `taskType` alone and take whatever comes first. Neither looks at whether that first task is already full or already paid, so a second task of the same type is shadowed for as long as the first stays in the list.

Take a set with two tasks of one type, the first at 9 of 10 and the second at 0 of 30. A progress call with delta 3 today sets the first to 10 through `Mathf.Min`, leaves the second at 0 and raises one event. Another call with delta 3 computes 10 again for the first, raises a second event for a task that has not moved, and still leaves the second at 0. With the new lines the first call gives 10 and 3 and raises two events, one per task. The second call gives 10 and 6 and raises one event, for the second task only.

I advance all tasks of the type rather than only the first unfinished one. Feeding one task after another would also end the deadlock, but then a player who has done 10 actions would see "do 30" start from nothing, although those actions are of the kind it asks for. The targets are separate and the counts are separate, so the natural reading is that one action counts towards each. It also leaves no leftover delta to carry from a task that fills up to the next one, because each task is capped on its own.

Progress on several tasks makes the quiet rule matter. With targets of 10 and 30, the smaller task would otherwise be announced again on every later action until the larger one fills. I compare the new count with the old one and skip the task if they are equal, rather than skipping every task that is at its target. That way a negative delta, which the present arithmetic accepts, still lowers a full task as it does now. A delta of zero on a task within its target becomes silent, which is right, since nothing has changed.

The loop raises events while it walks tasks, and a listener may well react by paying out a task, clearing the set or adding to it. Walking the live list would then throw as soon as the list changed. The helper therefore uses `FindAll`, which returns a new list, and gives an empty one when `tasks` is null. The price is a small allocation per progress call, which is fine for a handful of daily tasks. If a listener clears the set midway, the remaining matches of that one call are still advanced and announced; I accept that, as they were in the set when the action happened.

Paying out has the same shadowing. With the first task at 10 of 10 and paid, and the second at 30 of 30 and unpaid, marking by type today sets `isRewardClaimed` on the first again, raises the completed event for it, and leaves the second unpaid for good. With the new lines the same call settles the second task and raises the event with it. A further call finds nothing unpaid and does nothing.

When no task of the type is both finished and unpaid, marking by type falls back to the first unpaid one. The present method never compares the count with the target, so the decision that a task may be settled belongs to the caller, and a lone unfinished task that a caller marks today must still be marked. The weak spot is a careless second call, which could settle an unfinished sibling. Code that handles several tasks of one type should therefore name the task it means.

That is why I add an overload taking the `BPTask` itself, and `GetBattlePassTaskToClaim`, which returns the first finished and unpaid task of a type, or null. Whoever hands out the reward has to read it from the same task that is then marked. The code that pays rewards probably looks a task up by type on its own, and it still has to be checked and moved to this query before such a set goes live. The overload ignores null, a task already paid, and a task that is no longer in the current set, so a reference kept from an earlier set cannot raise a completion.

`BattlePassView` subscribes to the progressed and completed events. Their payloads keep their shape, with the task in `curTask`, but one progress call can now raise several progressed events. If the view matches its widgets by type rather than by task, it needs a follow-up, so I document the events where they are declared. No field is added to `BPTask`, so nothing about its stored form changes.

Tests should pin the two-task example step by step, including which task each event carries, and the same calls on a single task. They should also cover a delta that moves nothing, a negative delta on a full task, a null list, and a listener that clears the set during progress. For paying out, I want the second finished task settled after the first, no event once all are paid, the fallback to an unfinished task, and a task from a cleared set being ignored.

@@ -20,12 +20,25 @@
         public Action<ModelEventEndlessOfferPurchasedData> ModelEventEndlessOfferPurchased;
         public Action<ModelEventBattlePassTierRewardsClaimedData> ModelEventBattlePassTierRewardsClaimed;
         public Action<ModelEventBattlePassTaskAddedData> ModelEventBattlePassTaskAdded;
+        /// <summary>
+        /// Raised once for each task whose count changed, so one call may raise it several times.
+        /// </summary>
         public Action<ModelEventBattlePassTaskProgressedData> ModelEventBattlePassTaskProgressed;
+        /// <summary>
+        /// Raised once for each task, when it is paid out.
+        /// </summary>
         public Action<ModelEventBattlePassTaskCompletedData> ModelEventBattlePassTaskCompleted;
 
         public SkyEndlessOffer GetEndlessOffer(int index) => EndlessOfferGardenAISubControllerExt.GetEndlessOffer(this, index);
 
         public bool IsHaveExpiredBattlePassRewardsToClaim() => BattlePassGardenAISubControllerExt.IsHaveExpiredBattlePassRewardsToClaim(this);
+
+        /// <summary>
+        /// The first task of taskType that has reached its target and is not paid out yet; null
+        /// when there is none.
+        /// </summary>
+        public BPTask GetBattlePassTaskToClaim(BPTaskType taskType) =>
+            FindBattlePassTasks(taskType).Find(t => !t.isRewardClaimed && t.count >= t.target);
 
         protected override int GetCurrentQuestIndex() => questManager.questsCompleted;
 
@@ -48,6 +61,9 @@
             battlePassManager.tasks?.Clear();
         }
 
+        /// <summary>
+        /// Adds a task to the day's set. Several tasks of one type may run side by side.
+        /// </summary>
         public void BattlePassAddTask(BPTask task)
         {
             if (battlePassManager.tasks == null)
@@ -59,31 +75,53 @@
         }
 
         /// <summary>
-        /// Advances the first task of taskType by delta, up to its target.
+        /// Advances every task of taskType by delta, each up to its own target. A task whose
+        /// count does not change raises no event.
         /// </summary>
         public void BattlePassProgressTask(BPTaskType taskType, int delta)
         {
-            BPTask task = battlePassManager.tasks?.Find(t => t != null && t.taskType == taskType);
-            if (task == null)
+            foreach (BPTask task in FindBattlePassTasks(taskType))
             {
-                return;
+                var newCount = Mathf.Min(task.target, task.count + delta);
+                if (newCount == task.count)
+                {
+                    continue;
+                }
+                task.count = newCount;
+                ModelEventBattlePassTaskProgressed?.Invoke(new ModelEventBattlePassTaskProgressedData { curTask = task });
             }
-            task.count = Mathf.Min(task.target, task.count + delta);
-            ModelEventBattlePassTaskProgressed?.Invoke(new ModelEventBattlePassTaskProgressedData { curTask = task });
         }
 
         /// <summary>
-        /// Marks the first task of taskType as paid out.
+        /// Marks one task of taskType as paid out: the first that is finished and unpaid, or else
+        /// the first unpaid one. Pass the task itself when it matters which one is meant.
         /// </summary>
         public void BattlePassTaskMarkAsCompleted(BPTaskType taskType)
         {
-            BPTask task = battlePassManager.tasks?.Find(t => t != null && t.taskType == taskType);
-            if (task == null)
+            BPTask task = GetBattlePassTaskToClaim(taskType)
+                ?? FindBattlePassTasks(taskType).Find(t => !t.isRewardClaimed);
+            BattlePassTaskMarkAsCompleted(task);
+        }
+
+        /// <summary>
+        /// Marks the given task as paid out. Does nothing for null, for a task that is already
+        /// paid out, or for one that is not in the current set.
+        /// </summary>
+        public void BattlePassTaskMarkAsCompleted(BPTask task)
+        {
+            if (task == null || task.isRewardClaimed || !FindBattlePassTasks(task.taskType).Contains(task))
             {
                 return;
             }
             task.isRewardClaimed = true;
             ModelEventBattlePassTaskCompleted?.Invoke(new ModelEventBattlePassTaskCompletedData { curTask = task });
         }
+
+        /// <summary>
+        /// All tasks of taskType, in order. The list is a copy, so event listeners may change the
+        /// day's set while it is walked.
+        /// </summary>
+        private List<BPTask> FindBattlePassTasks(BPTaskType taskType) =>
+            battlePassManager.tasks?.FindAll(t => t != null && t.taskType == taskType) ?? new List<BPTask>();
     }
 }
